Picking a new unit for Sensor1 on remote node 2 refreshes four limit labels, and the handler spells out the same long formatting expression for each. Make that refresh state the formatting rule once, so the labels cannot drift apart. Displayed texts must not change.

When the user picks a unit, the handler refreshes the unit label and then sets the text of the DisplayMax, DisplayMin, PermittedMax and PermittedMin labels. Each of those four statements calls string.Format with the format from EnumFormat_SensorKind for the sensor's Kind and 0, then the limit, then Unit. Only the label and the limit differ, yet each statement takes three lines. A slip in one copy, such as the wrong limit or a different second argument, is hard to spot and would leave one label out of step with the others.

I move the expression into one private method that takes the limit as a double and reads Kind and Unit from Remote[2].Sensor1 itself. The handler then holds four short assignments in the same order, where the pairing of label and limit is easy to check. A local variable for the format string would shorten the lines, but Unit and the string.Format call would still be repeated. Calling the methods that build the labels is worse: it would replace the controls, and a label hidden behind an open editor would probably reappear. Assigning only Text leaves visibility alone, as now.

Suppose the format for the current Kind were "{0} {1}", DisplayMax were 12.5 and the user picked "mA". The present lines give "12.5 mA" in a culture with a decimal point, and the new method gives the same, because it passes the same three arguments. With DisplayMin at 0 both give "0 mA". Unit is stored before the labels are refreshed, so the method reads the new unit, not the old one.

The limits have to be doubles for the parameter type to fit, which should hold since the editors parse their text as doubles. Code that renders a single limit elsewhere probably uses the same expression; I leave it alone, since the repetition at issue is the fourfold one here. A test should use four distinct limits, pick a unit, and check that each label shows its own limit with the new unit.

@@ -594,6 +594,15 @@
                 case MouseButtons.Right:                        // 右ボタン
                     break;
             }
+        }
+
+        /// <summary>
+        /// Formats one limit of this sensor with the Kind-based format and the stored Unit.
+        /// </summary>
+        private string FormatConNode02Sensor1Limit(double limit)
+        {
+            return string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind, 0),
+                                 limit, PDAT_M1Parameter.Remote[2].Sensor1.Unit);
         }
 
         /// <summary>
@@ -679,18 +688,10 @@
             labelConNode02Sensor1Unit.Text = string.Format("単位 {0}", PDAT_M1Parameter.Remote[2].Sensor1.Unit);
             // The four limit labels are rebuilt here because they each take Unit as their {1}
             // argument. Without this step they would keep showing the old unit after the change.
-            labelConNode02Sensor1DisplayMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind, 0),
-                                                                 PDAT_M1Parameter.Remote[2].Sensor1.DisplayMax,
-                                                                 PDAT_M1Parameter.Remote[2].Sensor1.Unit);
-            labelConNode02Sensor1DisplayMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind, 0),
-                                                                  PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin,
-                                                                  PDAT_M1Parameter.Remote[2].Sensor1.Unit);
-            labelConNode02Sensor1PermittedMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind, 0),
-                                                                   PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax,
-                                                                   PDAT_M1Parameter.Remote[2].Sensor1.Unit);
-            labelConNode02Sensor1PermittedMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind, 0),
-                                                                   PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin,
-                                                                   PDAT_M1Parameter.Remote[2].Sensor1.Unit);
+            labelConNode02Sensor1DisplayMax.Text = FormatConNode02Sensor1Limit(PDAT_M1Parameter.Remote[2].Sensor1.DisplayMax);
+            labelConNode02Sensor1DisplayMin.Text = FormatConNode02Sensor1Limit(PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin);
+            labelConNode02Sensor1PermittedMax.Text = FormatConNode02Sensor1Limit(PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax);
+            labelConNode02Sensor1PermittedMin.Text = FormatConNode02Sensor1Limit(PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin);
             labelConNode02Sensor1Unit.Visible = true;
             // The combo box is disposed, but the field still points to it. The next Creat_comboBox
             // call disposes it again before making a new one.
